When a slave-mode download completes and no data clock is detected, the user only gets a warning and playback stays off. The playback buttons are hidden in that mode, so let the user connect the clock and try again without repeating the download.

In slave mode, device_DownloadDataVectorAsyncCompleted starts playback itself, because the playback buttons are hidden. It reads lvdsInterface.DataClockDetected once. If the value is false, it shows a message box with only an OK button, and the else branch that begins playback is skipped. At that moment the vector has already been downloaded, yet the user has no button for starting it. A clock connected a few seconds late therefore probably costs a whole new download.

I want the same warning to offer Retry and Cancel, with the clock read again after each Retry. Checking the clock before the download begins would not be enough, since the clock can still be absent at completion, which is when it matters. Polling silently would leave the user without an explanation or a way out. A small helper, ConfirmSlaveDataClock, holds the loop and returns a bool, so the handler keeps a single condition in front of its existing try block. The message text, caption and warning icon stay as they are, and only the buttons differ.

Take a slave board whose clock is absent at completion and is connected while the warning is open. Today DataClockDetected gives false, the user clicks OK, and playback stays off even though the clock is now present. With the loop, the user clicks Retry, the second read gives true, the helper returns true and the try block is entered. If the clock is present from the start, the loop body never runs and no prompt appears, as today.

Cancel makes the helper return false, which leaves playback off just as OK does now. Closing the box counts as Cancel as well, because anything other than DialogResult.Retry ends the loop. The comment above the slave check has to describe the new choice. A test with a fake ILvds should pin down three cases: clock present, clock appearing after one Retry, and Cancel with no attempt at playback. The message box itself probably needs a manual check.

@@ -199,18 +199,13 @@
             }
 
             // In slave mode the playback buttons are hidden, so playback is started here as soon
-            // as the download finishes. Without a detected data clock, a warning is shown and
-            // playback stays off.
+            // as the download finishes. Without a detected data clock, the user can retry the
+            // check or cancel, and cancelling leaves playback off.
             device.RunIfType<IDPGControllerDevice>(d =>
             {
                 if (d.SynchronizationMode == SynchronizationMode.Slave)
                 {
-                    if (!lvdsInterface.DataClockDetected)
-                    {
-                        MessageBox.Show("No Data Clock was detected. Slave download cannot finish.",
-                            "Data Clock Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
+                    if (ConfirmSlaveDataClock())
                     {
                         try
                         {
@@ -239,6 +234,21 @@
         }
 
         /// <summary>
+        /// Returns true once a data clock is detected, or false if the user cancels the prompt.
+        /// </summary>
+        private bool ConfirmSlaveDataClock()
+        {
+            while (!lvdsInterface.DataClockDetected)
+            {
+                if (MessageBox.Show("No Data Clock was detected. Slave download cannot finish.",
+                    "Data Clock Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Re-enables the controls disabled at the start of the download after reporting, without
         /// starting playback.
         /// </summary>
